The currency endpoints only work on one record per request. A client that loads a set of currencies, or clears several of them, has to send one POST or DELETE per currency. If one call fails midway, it is left to work out on its own which items went through.

I want two batch endpoints: one that creates a list of currencies and one that removes a list of ids. Each should carry the same permission codes, audit stamping and request log data as the single-record actions. A failure on one item should not stop the others. The response should report each item's outcome in request order.

Today the controller exposes one write per request. Post stamps a single CurrencyDto with CreateModifyDto.CreateFactory using FillOptions.Add, sets _appService.LogData from the request context and calls Save(value). Delete sets LogData and calls Remove(id) for one byte id. A caller working with several currencies has to loop on its own side. It also has to decide what to do when the third of five calls comes back as an error. The server gives it nothing that ties the calls together.

Two things in the write actions are set up once per request anyway: the audit stamp built from ActionBy and ActionDate, and the LogData built from IPAddress, ActionBy, MenuCode, WinUserName and IsAuditingDataEnabled. Both come from the same request context, so a batch posted by one caller can reuse them for every item. That makes a server-side batch cheap to add without new service methods. The batch actions can call the same Save(value) and Remove(id) the single actions already call, once per item.

Before adding the batch actions, I pull the two repeated pieces into private helpers on the controller. StampAudit(value, option) assigns value.Audit from CreateModifyDto.CreateFactory(ActionBy, ActionDate, option). SetLogData() assigns _appService.LogData from LogData.CreateLogData with the same five arguments. Put, Post and Delete then call these helpers where they now spell the expressions out. Their behaviour does not change. Put still stamps with FillOptions.Modify before its try block, Post still stamps with FillOptions.Add before its try block, and all three still set LogData inside the try, just before Save or Remove. The comments in Put about the stamp running before the try block, and about Modify versus Add, remain true. The helpers are private, so routing probably does not treat them as actions, and nothing outside the class sees them.

For creation, I add a POST action on its own route, PostRange, that takes a list of CurrencyDto from the body. It carries the same DALTATOPermissionAction codes as Post, CurrencyAdd and CurrencySave, so nobody gains a way to create currencies that Post would refuse them. It sets LogData once and then walks the list by position. Each item is stamped with FillOptions.Add and saved in its own try/catch. A throw from Save marks that item failed and records ex.Message, and the loop moves on.

For removal, I add DeleteRange. It is a POST on its own route rather than an HttpDelete, because a DELETE with a JSON body is handled unevenly by clients and proxies. It takes a list of byte ids, carries CurrencyDelete like Delete, sets LogData once, and calls Remove per id, each in its own try/catch.

I considered stopping at the first failure and returning DALTATOException.GetException(ex), as the single actions do. That would hide which earlier items had already been saved or removed. Each Save and Remove commits on its own as far as this controller can tell, and there is no transaction here to roll back. Reporting partial success honestly is better than an all-or-nothing answer the server cannot actually guarantee. So the per-item catches collect outcomes. The outer try/catch around the whole loop still routes anything outside an item, such as building the LogData, through DALTATOException.GetException, the same as the other actions.

Both batch actions answer with a list of a small nested type, CurrencyBatchItemResult. It carries Index (the item's position in the request body), Id (set for removals), Value (set for creations: the stamped DTO, echoed the same way Post echoes its input), Succeeded and Error. Keeping Index tied to the request body lets a client match results back to what it sent, even when some items are skipped or merged. I nest the type in the controller because it exists only for these two responses.

Several edge cases need care. A missing or empty body returns GetOk with an empty list before SetLogData runs, so the service's LogData is not touched for a request that writes nothing. A null entry inside the creation list would make StampAudit throw on value.Audit. I record it as a failed item with a fixed message instead, so one bad element does not abort the rest. Repeated ids in the removal list are removed once: a HashSet<byte> skips later repeats, which would otherwise probably fail because the row is already gone. Each id reports the index of its first appearance. Ids outside 0 to 255 cannot bind to byte, just as on the single Get, Put and Delete routes. For a list body, that probably makes the whole body fail to bind and arrive as null, which yields the empty result.

Here is one creation example: a body of three currencies where the second one violates some rule inside Save. Today the client sends three POSTs. It gets GetOk with the first DTO, then whatever DALTATOException.GetException makes of the failure, then GetOk with the third DTO, and it has to stitch these together itself. With the batch action it sends one request and gets three results: Index 0 Succeeded true with its stamped Value, Index 1 Succeeded false with the exception message, and Index 2 Succeeded true. The first and third are saved in both cases.

Here is one removal example: ids 3, 3 and 7. Done by hand today, that is three DELETE calls. The second call for 3 would most likely come back as an error after the first one removed the row. With the batch action the result holds two entries: Id 3 with Index 0, and Id 7 with Index 2. Each is Succeeded true if Remove returned without throwing.

Every item in a batch gets the same ActionDate. That matches what one caller submitting one request means, and mirrors how a single Post stamps its one DTO. The stamp goes on each item just before its own Save, so a failed item still carries the stamp it would have been saved with. That is harmless because only the response sees it.

I also update two comments. The file header now describes the batch actions and their per-item reporting. The doc comment on _appService now says LogData must be set before each Save or Remove, or once before a batch of them.

A test should pin down several things. A mixed batch where the service throws on one item keeps saving the rest, and reports results in request order with the right Index values. An empty or null body returns an empty list without calling Save, Remove or the LogData setter. A null element is reported as failed and skipped. Repeated ids call Remove once per distinct id. LogData is assigned once per batch. Finally, the existing Put, Post and Delete still stamp the same FillOptions values and return the same bodies as before.

@@ -6,6 +6,9 @@
  * ActionBy and ActionDate. Then they set the service's LogData from the request context. The
  * single-record, write and search actions carry DALTATOPermissionAction codes, while the plain
  * list and next-serial actions carry none.
+ * The bulk PostRange and DeleteRange actions apply the same stamping, LogData and permission
+ * codes as Post and Delete, but process every item even when some fail and answer with one
+ * outcome per item instead of failing the whole request.
  */
 using System.Net;
 using Microsoft.AspNetCore.Http;
@@ -29,7 +32,7 @@
     {
         /// <summary>
         /// Write actions assign LogData on this same service object instead of passing it as an
-        /// argument, so it must be set before each Save or Remove.
+        /// argument, so it must be set before each Save or Remove, or once before a batch of them.
         /// </summary>
         private readonly ICurrencyAppService _appService;
 
@@ -94,13 +97,13 @@
             // This runs before the try block, so an exception while building the stamp is not
             // routed through DALTATOException.GetException. Modify here, versus Add
             // in Post, selects how CreateModifyDto fills the stamp.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Modify);
+            StampAudit(value, FillOptions.Modify);
 
             try
             {
                 // LogData is set before Save so the service has the caller's IP, user, menu code,
                 // Windows user and auditing flag when it writes.
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                SetLogData();
                 // The route id is passed separately from the body DTO, and the response echoes the
                 // submitted DTO with its new Audit rather than a reloaded record.
                 _appService.Save(value, id);
@@ -116,11 +119,11 @@
         [HttpPost]
         public async Task<IActionResult> Post([FromBody] CurrencyDto value)
         {
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Add);
-
-            try
-            {
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            StampAudit(value, FillOptions.Add);
+
+            try
+            {
+                SetLogData();
                 // Save without an id is the create path. The response is the posted DTO as
                 // received plus Audit.
                 _appService.Save(value);
@@ -138,12 +141,105 @@
         {
             try
             {
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                SetLogData();
                 _appService.Remove(id);
 
                 // The body is the HttpStatusCode.OK value itself, sent only after Remove returns
                 // without throwing.
                 return GetOk(HttpStatusCode.OK);
+            }
+            catch (Exception ex)
+            {
+                return await DALTATOException.GetException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates several currencies in one request. Each item is stamped and saved on its own,
+        /// so a failing item does not stop the rest; the response lists one outcome per item in
+        /// request order. A missing or empty body gives an empty list and touches nothing.
+        /// </summary>
+        [DALTATOPermissionAction((int)HRPrivileges.CurrencyAdd, (int)HRPrivileges.CurrencySave)]
+        [HttpPost]
+        [Route("PostRange")]
+        public async Task<IActionResult> PostRange([FromBody] List<CurrencyDto> values)
+        {
+            var results = new List<CurrencyBatchItemResult>();
+            if (values == null || values.Count == 0)
+                return GetOk(results);
+
+            try
+            {
+                // Every item comes from the same caller, so LogData is set once for the batch.
+                SetLogData();
+                for (int index = 0; index < values.Count; index++)
+                {
+                    var value = values[index];
+                    var itemResult = new CurrencyBatchItemResult { Index = index, Value = value };
+                    if (value == null)
+                    {
+                        itemResult.Error = "Currency item is empty.";
+                        results.Add(itemResult);
+                        continue;
+                    }
+
+                    try
+                    {
+                        StampAudit(value, FillOptions.Add);
+                        _appService.Save(value);
+                        itemResult.Succeeded = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        itemResult.Error = ex.Message;
+                    }
+                    results.Add(itemResult);
+                }
+                return GetOk(results);
+            }
+            catch (Exception ex)
+            {
+                return await DALTATOException.GetException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes several currencies in one request. A repeated id is removed once and reported
+        /// at the index where it first appears; each removal runs on its own, so a failing id does
+        /// not stop the rest. A missing or empty body gives an empty list and touches nothing.
+        /// </summary>
+        [DALTATOPermissionAction((int)HRPrivileges.CurrencyDelete)]
+        [HttpPost]
+        [Route("DeleteRange")]
+        public async Task<IActionResult> DeleteRange([FromBody] List<byte> ids)
+        {
+            var results = new List<CurrencyBatchItemResult>();
+            if (ids == null || ids.Count == 0)
+                return GetOk(results);
+
+            try
+            {
+                SetLogData();
+                var seen = new HashSet<byte>();
+                for (int index = 0; index < ids.Count; index++)
+                {
+                    var id = ids[index];
+                    if (!seen.Add(id))
+                        continue;
+
+                    var itemResult = new CurrencyBatchItemResult { Index = index, Id = id };
+                    try
+                    {
+                        _appService.Remove(id);
+                        itemResult.Succeeded = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        itemResult.Error = ex.Message;
+                    }
+                    results.Add(itemResult);
+                }
+                return GetOk(results);
             }
             catch (Exception ex)
             {
@@ -186,5 +282,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds the audit stamp the same way for single and bulk writes, so every saved
+        /// currency carries the caller's ActionBy and ActionDate.
+        /// </summary>
+        private void StampAudit(CurrencyDto value, FillOptions option)
+        {
+            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, option);
+        }
+
+        /// <summary>
+        /// Hands the request context to the service before a write. Bulk actions call this once
+        /// for the whole batch.
+        /// </summary>
+        private void SetLogData()
+        {
+            _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+        }
+
+        /// <summary>
+        /// Outcome of one item in a bulk request. Index is the item's position in the request
+        /// body; Id is set for removals and Value for creations.
+        /// </summary>
+        public class CurrencyBatchItemResult
+        {
+            public int Index { get; set; }
+            public byte? Id { get; set; }
+            public CurrencyDto Value { get; set; }
+            public bool Succeeded { get; set; }
+            public string Error { get; set; }
+        }
+
     }
 }
